The storm component popup takes the asset ID it is opened with literally. An ID with stray spaces around it is filtered on and shown in the search box with those spaces, and an ID of only spaces is treated as a real ID, so the first view probably comes up empty. Opening the popup without an ID also leaves any earlier ID in state, where it can reappear in the search box above unfiltered results. Surrounding white space should be ignored, a blank ID should count as no ID, and the box should never show an ID from an earlier opening.

The popup has two ways in. InitView() opens the control with no ID filter, and InitView(string) takes an asset ID, saves it in state under "AssetID" and builds a case-insensitive filter on StormMeterComponent.ID from it. InitialLoad later reads the saved value and, if it is present, writes it into the asset ID search box. So one string drives two visible things, the first result list and the box above it, and both are only as good as the string that arrives.

The first weakness is the test on that string. InitView(string) asks only string.IsNullOrEmpty, so any non-empty text counts as an ID. The value probably comes from a field on the opening page, where a pasted ID can easily carry a leading space or a tab. EqualsCaseInsensitive forgives a difference in case, but nothing in these lines removes white space, so the padded text goes into the operative exactly as it came.

Take "  si-12" as an input. Today the two leading spaces are saved in state, passed to the filter and offered to the box, so a component stored as "SI-12" probably does not match. The user then sees an empty list and a box whose content looks right. With the ID trimmed first, state, filter and box all hold "si-12", and the case-insensitive comparison can match "SI-12" as the existing comment promises.

Now take three spaces. IsNullOrEmpty returns false for them, so the present code adds an ID filter on three spaces, which is hardly ever what a caller means. After trimming, nothing remains, the length is zero, and the method follows the same route that null and an empty string already take: the same control, unfiltered. That is the sensible reading, because a blank field says that no component has been named yet.

The second weakness is in InitView(). It never touches "AssetID", although InitialLoad reads that value whichever way the popup was opened. CleanUpStateSettings does clear it, and in the ordinary course that is probably enough. But if the popup is opened with "si-12" and then opened again through InitView() before that cleanup has run, the box can show "si-12" over results that were never filtered by it. Whether the framework always cleans up in between still has to be checked; I do not want the popup to depend on it.

Both problems concern the same thing, the ID the popup is opened with, so I settle them in one small private method. It trims the incoming value, saves it when something is left, clears the state entry when nothing is, and returns the trimmed text. InitView(string) uses the returned value for its condition and its operative, and InitView() calls the method with null. State and filter then cannot disagree, because both come from the same trimmed string.

I considered trimming in InitialLoad instead, since that is where the box gets its text. It would tidy the box but leave the filter padded, and the filter is what empties the list. I also considered swapping IsNullOrEmpty for a white-space check alone. That covers the three spaces but not "  si-12". Trimming at the entry point deals with both, and InitialLoad can keep its code as it is; only its comment needs to say that the value it reads is already trimmed and is absent when no usable ID was given.

Clearing the entry for a blank ID is a slight change from saving whatever was passed, which today may be null or an empty string. InitialLoad checks the value with IsNullOrEmpty, so it skips the box for an empty value either way. ClearStateValue is already called unconditionally in the cleanup method, so calling it when nothing has been saved is probably harmless. String.Trim removes tabs, line breaks and non-breaking spaces as well as ordinary ones, which suits pasted text. White space inside an ID is kept, since it may belong to the ID.

For callers, a clean ID such as "si-12" gives the same saved value and the same filter as now, and both method signatures stay. The tests that start the popup by the name StormComponentPopupApplet are not affected, because the class keeps its name. What changes is limited to padded IDs, blank IDs and an ID left over from an earlier opening. The header comment describes the life of the ID, so it has to state these rules too.

A test should pin down four openings. "  si-12" should leave "si-12" in state and find the component stored as "SI-12". Three spaces should give the unfiltered first view with no ID saved. Null should behave like the three spaces. Finally, opening with "si-12" and then through InitView() without a cleanup in between should leave no ID in state, so that InitialLoad has nothing to write into the box.

@@ -1,7 +1,9 @@
 /*
- * Search popup for storm meter components. A caller may open it with an asset ID. The ID is saved
- * in state, used as a case-insensitive ID filter for the first view, and written into the asset ID
- * search box at initial load; CleanUpStateSettings clears it. Searches filter on the status
+ * Search popup for storm meter components. A caller may open it with an asset ID. The ID is
+ * trimmed, saved in state, used as a case-insensitive ID filter for the first view, and written
+ * into the asset ID search box at initial load. A null, empty or all-white-space ID counts as no
+ * ID: the first view is unfiltered and nothing is written into the box. CleanUpStateSettings
+ * clears the saved ID, and so does opening the popup without one. Searches filter on the status
  * drop-down, defaulting to Active. Selecting exactly one grid row closes the popup with that row's
  * asset key and ID.
  */
@@ -50,26 +52,35 @@
         public override Result InitView()
         {
 
+            // Drops an ID left in state by an earlier InitView(string). InitialLoad would
+            // otherwise write it into the search box above results it does not filter.
+            KeepAssetID(null);
+
             // Opens the popup control with no ID filter; the second flag is false here but true in
             // the overload below.
             return base.InitView(true, false, PagePath + "/StormComponent/StormComponentPopup.ascx");
 
         }
 
+        /// <summary>
+        /// Opens the popup for the given asset ID. White space around the ID is ignored, and an ID
+        /// with nothing else in it is treated as no ID.
+        /// </summary>
         public Result InitView(string assetID)
         {
             Result result = Result.Success;
-            SaveStateValue("AssetID", assetID);  // Save AssetID so we can buildQuery at "InitialLoad"
-
-            // A null or empty ID opens the same control unfiltered. For example, "si-12" adds a
-            // StormMeterComponent.ID filter that also matches "SI-12".
-            if (!string.IsNullOrEmpty(assetID))
+            // The same trimmed ID goes into state for InitialLoad and into the filter below.
+            string searchID = KeepAssetID(assetID);
+
+            // A null, empty or blank ID opens the same control unfiltered. For example, " si-12"
+            // adds a StormMeterComponent.ID filter on "si-12" that also matches "SI-12".
+            if (searchID.Length > 0)
             {
                 DBOperativeCollection ops = new DBOperativeCollection();
                 ops.Add(new IDOperativeByCommonID("AssetManagement.Storm",
                                                   "StormMeterComponent.ID",
                                                   ComparisonOperator.EqualsCaseInsensitive,
-                                                  assetID));
+                                                  searchID));
 
                 result += InitView(true, true, PagePath + "/StormComponent/StormComponentPopup.ascx", ops);
             }
@@ -79,6 +90,26 @@
             }
 
             return result;
+        }
+
+
+        /// <summary>
+        /// Trims the asset ID the popup is opened with and saves it in state for InitialLoad. When
+        /// nothing is left after trimming, any ID saved earlier is cleared instead. Returns the
+        /// trimmed ID, which is empty, never null, when there is no usable ID.
+        /// </summary>
+        private string KeepAssetID(string assetID)
+        {
+            string trimmedID = (assetID == null) ? string.Empty : assetID.Trim();
+            if (trimmedID.Length > 0)
+            {
+                SaveStateValue("AssetID", trimmedID);
+            }
+            else
+            {
+                ClearStateValue("AssetID");
+            }
+            return trimmedID;
         }
 
 
@@ -88,8 +119,10 @@
             Result result = Result.Success;
             result += base.InitialLoad();
 
-            // Reads back the ID saved by InitView(string). If the ID is present and the box named
-            // SearchEdit_EBAssetID is found, the ID is written into it; a missing box is skipped.
+            // Reads back the ID saved when the popup was opened. It is already trimmed, and there
+            // is none if the popup was opened without a usable ID. If the ID is present and the box
+            // named SearchEdit_EBAssetID is found, the ID is written into it; a missing box is
+            // skipped.
             string assetID = GetStateValue<string>("AssetID");
             if (!string.IsNullOrEmpty(assetID))
             {
